The three HSPA uplink E-TFC percentage elements (current and accumulated retransmission rate, accumulated usage) each carry their own copy of the lookup that turns a key into a double or a string. The copies also hide a deliberate difference: a key absent from the table means "no value" for the retransmission rates but zero percent for usage. Nothing puts those two rules side by side, so a correction to one copy can easily miss or wrongly alter another. Have the lookup and both absent-key rules stated in one place, with every result unchanged for existing users.

I start from what the three E-TFC elements do today. Each holds an `IDictionary<int, PercentageValue>` and overrides `ToDouble` and `ToString` for a key and a unit. That makes six method bodies, and all six have the same skeleton: check `base.InContext`, declare a `PercentageValue result`, call `TryGetValue`, then convert what was found. Only the last step, what to do when the key is absent, carries any real decision.

That decision is not the same everywhere. `HspaUplinkEtfcRetransmissionRateAccumulated` and `HspaUplinkEtfcRetransmissionRateCurrent` fall through to `null` or `string.Empty` when the key is missing. `HspaUplinkEtfcUsageAccumulated` builds `new PercentageValue(0, Unit.Percent)` and converts that instead. I think both are right for what they measure: an E-TFC that never carried a block has no retransmission rate, whereas its share of usage really is zero.

The trouble is how the difference is expressed. In the usage element it comes down to a negated condition and an extra constructor call inside a body that otherwise looks like its neighbours. Someone tidying the file could easily take it for an inconsistency and make the three agree, which would either invent zero retransmission rates or blank out legitimate zero usage. The rule deserves a name, and the lookup deserves to exist once.

My plan is a small internal static class, `HspaUplinkEtfcPercentageConverter`, placed just before the first of the three elements. It has two pairs of methods named after the absent-key rule: `ToDoubleOrNull` with `ToStringOrEmpty`, and `ToDoubleOrZero` with `ToStringOrZero`. The zero pair goes through one private method, `GetOrZero`, so the substitute zero percent is constructed in a single place. At the call site the method name then says which rule the element follows.

The obvious alternative is a common generic base class for the three elements. I decide against it. They are `sealed partial` classes deriving directly from `InformationElement`, and the constructors that take a time, an identity and optionally a value are probably declared in another part of each class. An intermediate base would have to repeat those constructors and satisfy whatever constraints the generic base imposes, and every part that names a base class would have to agree. That is a lot of coupling for a shared dictionary lookup.

Another alternative is a single method with a boolean such as `zeroWhenAbsent`. It would be shorter, but a bare `true` or `false` at the call site hides exactly the decision I want to expose. Returning a nullable `PercentageValue` from one lookup is also tempting, yet it depends on whether that type is a struct or a class, and I would rather not build that assumption in. Four short methods with plain names avoid both problems.

The context check stays in the elements. I know that the composer for these elements creates each of them both with a table and without one, the second form serving as the out-of-context marker. Today `base.Value` is touched only after `base.InContext` has been confirmed, and reading it on a valueless element might return nothing useful or might throw. If the converter took the context flag as an argument, `base.Value` would be evaluated before the flag was looked at. So each override keeps its `if (base.InContext)` and passes the dictionary on only inside it.

Take a retransmission rate element in context whose table holds key 7 at 12.5 percent and has no key 5. Under the present lines, `ToDouble(7, Unit.Percent)` finds the entry and returns its `ToDouble` conversion, while `ToDouble(5, Unit.Percent)` finds nothing and returns `null`; `ToString` with key 5 gives an empty string. Under the new lines the element calls `ToDoubleOrNull` and `ToStringOrEmpty`, which make the same `TryGetValue` call and the same conversion for key 7, and give `null` and an empty string for key 5.

Now take the same table in a usage element. Today key 5 makes it construct zero percent and convert that to the requested unit, both as a double and as text, while key 7 converts the stored entry. With the new lines `GetOrZero` returns either the stored entry or a freshly built zero percent, and the caller converts whichever it gets with the same `unit`. The numbers and the text come out as they do now, including when the caller asks for a unit other than percent, because the zero still passes through the conversion rather than being returned as a literal.

`IsKeyValid` needs a little attention too, since it has to agree with the conversions. In the current-rate element it is written as an early return, and its own comment has to explain that this is the accumulated element's rule in another shape. I write it as one expression, `base.InContext && base.Value.ContainsKey(key)`. Short-circuiting keeps the dictionary untouched when the element is out of context, so the outcome is the same for all three cases: no context, key present, key absent.

The usage element's `IsKeyValid` simply returns `base.InContext`, whatever the key. That looks like an omission next to the others, but it follows from the zero rule: if every absent key reads as zero percent, every key has a value while the element is in context. I leave the logic alone and add a summary saying so, because it is the second spot where someone might harmonise the elements by mistake.

The header comment also needs a touch. It says the element classes convert their stored value only when that value is valid for the requested key and unit, which tells a reader nothing about absent keys and the zero that usage supplies for them. I extend it with a sentence naming both rules. The existing remark about `TryGetValue` not throwing moves to the converter along with the call it describes, and the worked example about key 5 gives way to the summary on the zero methods.

On compatibility, the classes keep their names, bases and override signatures, so whatever constructs or reads these elements needs no change. The converter is internal and adds nothing to the public surface. Allocation hardly moves: a zero `PercentageValue` is still created only when a key is missing. I considered keeping one in a static field, but that would add a shared instance for no benefit that the code points to, so I leave it out.

For tests, I would pin the three elements against one shared table, with a present key and an absent one, in and out of context. The retransmission elements should give `null` and an empty string for the absent key, and the usage element should match `new PercentageValue(0, Unit.Percent)` converted to the same unit. All three should give `null` and an empty string out of context, and `IsKeyValid` should be true for the absent key only on usage. Those cases hold under the present lines as well, which makes them a sound guard to write first.

@@ -6,6 +6,8 @@
  * after an in-context element for the out-of-context markers. The descriptors fix each element's
  * unit and allowed range. The element classes turn their stored value into an int, double or
  * invariant-culture string only when the value is valid for the requested key and unit.
+ * The E-TFC percentage elements share one converter, which holds both rules for a key that is
+ * absent from the table: no value for the retransmission rates, zero percent for the usage.
  */
 using System;
 using System.Collections.Generic;
@@ -434,6 +436,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Converts single entries of the percentage tables held by the E-TFC elements. The method
+	/// names state what an absent key gives, because the elements differ on purpose: a
+	/// retransmission rate is unknown without an entry, while usage without an entry is zero.
+	/// Callers check that their element is in context before they read the table and pass it in.
+	/// </summary>
+	internal static class HspaUplinkEtfcPercentageConverter
+	{
+		/// <summary>
+		/// Converts the entry to the requested unit, or returns null when the key is absent, so a
+		/// missing key is never read as zero.
+		/// </summary>
+		internal static Nullable<Double> ToDoubleOrNull(IDictionary<int, PercentageValue> percentages, int key, NORRIRA.DataModel.Unit unit)
+		{
+			PercentageValue result;
+			// TryGetValue looks up the key without throwing when it is absent, so the method
+			// falls through to null instead.
+			if (percentages.TryGetValue(key, out result))
+				return result.ToDouble(unit);
+			return null;
+		}
+
+		/// <summary>
+		/// Text counterpart of ToDoubleOrNull: an absent key gives an empty string.
+		/// </summary>
+		internal static String ToStringOrEmpty(IDictionary<int, PercentageValue> percentages, int key, NORRIRA.DataModel.Unit unit)
+		{
+			PercentageValue result;
+			if (percentages.TryGetValue(key, out result))
+				return result.ToString(unit);
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Converts the entry to the requested unit. An absent key counts as zero percent, and
+		/// that zero is converted to the requested unit like any stored value.
+		/// </summary>
+		internal static Nullable<Double> ToDoubleOrZero(IDictionary<int, PercentageValue> percentages, int key, NORRIRA.DataModel.Unit unit)
+		{
+			return GetOrZero(percentages, key).ToDouble(unit);
+		}
+
+		/// <summary>
+		/// Text counterpart of ToDoubleOrZero: an absent key is formatted as zero percent.
+		/// </summary>
+		internal static String ToStringOrZero(IDictionary<int, PercentageValue> percentages, int key, NORRIRA.DataModel.Unit unit)
+		{
+			return GetOrZero(percentages, key).ToString(unit);
+		}
+
+		private static PercentageValue GetOrZero(IDictionary<int, PercentageValue> percentages, int key)
+		{
+			PercentageValue result;
+			if (!percentages.TryGetValue(key, out result))
+				result = new PercentageValue(0, Unit.Percent);
+			return result;
+		}
+	}
+
 	public sealed partial class HspaUplinkEtfcRetransmissionRateAccumulated : InformationElement<HspaUplinkEtfcRetransmissionRateAccumulated, IDictionary<int, PercentageValue>>
 	{
 		/// <summary>
@@ -452,24 +513,14 @@
 		public override Nullable<Double> ToDouble(int key, NORRIRA.DataModel.Unit unit)
 		{
 			if (base.InContext)
-			{
-				PercentageValue result;
-				// TryGetValue looks up the key without throwing when it is absent, so the method
-				// falls through to null instead.
-				if (base.Value.TryGetValue(key, out result))
-					return result.ToDouble(unit);
-			}
+				return HspaUplinkEtfcPercentageConverter.ToDoubleOrNull(base.Value, key, unit);
 			return null;
 		}
 
 		public override String ToString(int key, NORRIRA.DataModel.Unit unit)
 		{
 			if (base.InContext)
-			{
-				PercentageValue result;
-				if (base.Value.TryGetValue(key, out result))
-					return result.ToString(unit);
-			}
+				return HspaUplinkEtfcPercentageConverter.ToStringOrEmpty(base.Value, key, unit);
 			return string.Empty;
 		}
 	}
@@ -501,35 +552,25 @@
 	public sealed partial class HspaUplinkEtfcRetransmissionRateCurrent : InformationElement<HspaUplinkEtfcRetransmissionRateCurrent, IDictionary<int, PercentageValue>>
 	{
 		/// <summary>
-		/// Uses the same rule as the accumulated element, written as an early return: out of
-		/// context gives false, otherwise the result depends on whether the key is present.
+		/// Uses the same rule as the accumulated element: out of context gives false, otherwise
+		/// the result depends on whether the key is present.
 		/// </summary>
 		public override bool IsKeyValid(int key)
 		{
-			if (base.InContext == false)
-				return false;
-			return base.Value.ContainsKey(key);
+			return base.InContext && base.Value.ContainsKey(key);
 		}
 
 		public override Nullable<Double> ToDouble(int key, NORRIRA.DataModel.Unit unit)
 		{
 			if (base.InContext)
-			{
-				PercentageValue result;
-				if (base.Value.TryGetValue(key, out result))
-					return result.ToDouble(unit);
-			}
+				return HspaUplinkEtfcPercentageConverter.ToDoubleOrNull(base.Value, key, unit);
 			return null;
 		}
 
 		public override String ToString(int key, NORRIRA.DataModel.Unit unit)
 		{
 			if (base.InContext)
-			{
-				PercentageValue result;
-				if (base.Value.TryGetValue(key, out result))
-					return result.ToString(unit);
-			}
+				return HspaUplinkEtfcPercentageConverter.ToStringOrEmpty(base.Value, key, unit);
 			return string.Empty;
 		}
 	}
@@ -560,6 +601,10 @@
 
 	public sealed partial class HspaUplinkEtfcUsageAccumulated : InformationElement<HspaUplinkEtfcUsageAccumulated, IDictionary<int, PercentageValue>>
 	{
+		/// <summary>
+		/// Unlike the retransmission rates, every key is valid while the element is in context,
+		/// because a key without an entry stands for zero percent usage.
+		/// </summary>
 		public override bool IsKeyValid(int key)
 		{
 			return base.InContext;
@@ -568,32 +613,15 @@
 		public override Nullable<Double> ToDouble(int key, NORRIRA.DataModel.Unit unit)
 		{
 			if (base.InContext)
-			{
-				PercentageValue result;
-				// Example: if key 5 is absent, a zero PercentageValue in percent is built and
-				// converted to the requested unit. A present key converts its stored value
-				// instead.
-				if (!base.Value.TryGetValue(key, out result))
-					return new PercentageValue(0, Unit.Percent).ToDouble(unit);
-				else
-					return result.ToDouble(unit);
-			}
-			else
-				return null;
+				return HspaUplinkEtfcPercentageConverter.ToDoubleOrZero(base.Value, key, unit);
+			return null;
 		}
 
 		public override String ToString(int key, NORRIRA.DataModel.Unit unit)
 		{
 			if (base.InContext)
-			{
-				PercentageValue result;
-				if (!base.Value.TryGetValue(key, out result))
-					return new PercentageValue(0, Unit.Percent).ToString(unit);
-				else
-					return result.ToString(unit);
-			}
-			else
-				return string.Empty;
+				return HspaUplinkEtfcPercentageConverter.ToStringOrZero(base.Value, key, unit);
+			return string.Empty;
 		}
 	}
 
